The session registry is always read from the `.claude` folder in the user profile. Users who relocate their configuration directory with CLAUDE_CONFIG_DIR get an empty index, so every running session looks unknown. The reader should honour that variable and keep the current default when it is unset.

Today `SessionsDirectory` is a static readonly field. It is built once from the user profile folder plus `.claude` and `sessions`, and `Load` passes it straight to `Directory.GetFiles`. A user who keeps their configuration elsewhere through CLAUDE_CONFIG_DIR has their session files written to that directory. We look in the profile folder instead. There we either hit `DirectoryNotFoundException`, which `Load` turns into an empty dictionary, or we read stale leftovers. The registry is only a cache, so nothing crashes. But the fast index silently stops working for exactly those users.

I want to resolve the directory from the environment variable and fall back to the profile path when it is unset. The question is when to resolve it. Keeping a readonly field would compute it once, at type initialisation. Then a test, or a host that sets the variable after startup, could never point `Load` elsewhere. A property getter costs one environment lookup per `Load`, which is nothing next to enumerating and parsing files. `Load` already refers to `SessionsDirectory` by name, so making it a property leaves that call untouched. Callers keep calling `Load()` with no arguments and get the same result when the variable is absent. No public signature changes.

A few edge cases matter. An empty or whitespace-only value is treated as unset rather than as the current directory. Surrounding whitespace is trimmed, since a stray space from a shell export would otherwise make a path that never exists. A relative value is passed through as is, so `GetFiles` resolves it against the process working directory. I leave `~` and `%VAR%` expansion out to avoid guessing at shell semantics. The record doc comment hard-codes `~/.claude/sessions`, which becomes inaccurate, so it needs rewording to describe the default.

Here is an example. With the variable set to `D:\cfg`, the present code enumerates `<profile>\.claude\sessions`, while the new code enumerates `D:\cfg\sessions`. With it set to a blank string, both read `<profile>\.claude\sessions`. A test should set the variable to a temp directory holding one valid record and assert that `Load` returns it. It should then clear the variable and confirm the default path is used again.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One archived record from Claude Code's own PID registry
-/// (~/.claude/sessions/&lt;pid&gt;.json). Claude Code removes the file on a clean
+/// (&lt;config dir&gt;/sessions/&lt;pid&gt;.json, the config dir being CLAUDE_CONFIG_DIR or
+/// ~/.claude by default). Claude Code removes the file on a clean
 /// exit, so a record with IsAlive=true is a session still running right now.
 /// </summary>
 public sealed record RegistryEntry(
@@ -31,11 +32,25 @@
 /// </summary>
 public static class SessionRegistry
 {
-    private static readonly string SessionsDirectory =
-        System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".claude",
-            "sessions");
+    /// <summary>
+    /// &lt;config&gt;/sessions, where the config directory is CLAUDE_CONFIG_DIR when it is set
+    /// to a non-blank value and ~/.claude otherwise. Resolved on every access so a changed
+    /// environment takes effect on the next Load.
+    /// </summary>
+    private static string SessionsDirectory
+    {
+        get
+        {
+            var configDirectory = Environment.GetEnvironmentVariable("CLAUDE_CONFIG_DIR");
+            if (string.IsNullOrWhiteSpace(configDirectory))
+            {
+                configDirectory = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    ".claude");
+            }
+            return System.IO.Path.Combine(configDirectory.Trim(), "sessions");
+        }
+    }
 
     /// <summary>
     /// Loads the registry keyed case-insensitively by sessionId. Unreadable or
